When the unlock notice opens after a purchase, the icons of the bought courses simply come up together with the window. Someone who has just bought two courses gets one lump of motion, and nothing draws the eye to what was unlocked. We want each unlocked icon to pop in on its own, one after another, once the window has settled. Pressing check or back early must still close at once, with every unlocked icon visible at its normal size. Which icons show, and what happens after closing, must stay the same.

The notice exists to tell the player what a purchase opened up, and the icons carry that message. At present GetIntentHandle works out isMain and isNatrue from the product codes and calls SetActive on mainIcon and natrueIcon, and that is all the treatment they get. The only motion is the sequence held in anim, which scales AlertWindow and fades MaskView. The icons have no part of their own in it.

The result is flat. With both "A" and "B" in the products, both icons are active before or during the window's own movement, so they arrive as part of the same picture. The part the player cares about gets no more emphasis than the frame around it. A staged reveal after the window stops moving fits what this page is for.

The main difficulty is ordering. The window's sequence is built when the page is created, while the icons are only known once the intent has been read. The base class decides which of those comes first, and I should not rest the design on a guess. Appending the icon tweens to anim works only if the intent has already been read when the sequence is built, and that is the assumption I want to avoid.

There is a second reason not to append to anim. That sequence is kept alive with SetAutoKill(false) and played backwards to leave, and its OnRewind callback calls OnBack. Anything added to it also has to be undone on the way out. With two icons at half a second each, closing would take a full second longer. The request is that closing starts at once, so the reveal belongs in its own sequence.

So I keep two pieces of state: a list of icons held back for the reveal, and a flag, introFinished, that says the window no longer holds them back. Reading the intent fills the list, and if the flag is already set it starts the reveal straight away. When the window's sequence completes it sets the flag and starts the reveal for whatever is waiting. Whichever event comes second triggers the pop, so both orders work without knowing which one applies.

Holding an icon back means setting its scale to zero, not deactivating it. SetActive keeps its present meaning of which products were bought, and the conditions feeding it are not touched. I record the icon's localScale before zeroing it, because the prefab may use something other than one, and hard-coding one could resize the artwork. The overshoot multiplies the recorded scale, so an icon laid out at 0.8 peaks at 0.92 and comes to rest at 0.8.

Each icon gets a short pause of 0.1 seconds, a rise of 0.25 seconds to 1.15 times its scale, and 0.15 seconds to settle. Putting the pause before every icon also gives a small beat between the window stopping and the first pop. The overshoot followed by settling echoes how the window itself eases back to a scale of 1, so the two movements should feel related.

Take the products "A" and "B". Under the present lines both SetActive calls receive true and both icons are at their laid-out size immediately. Under the new lines both are active but at zero scale until the window completes. Measured from that moment, the main icon starts at 0.1 seconds and rests at 0.5, and the other starts at 0.6 and rests at 1.0.

Now take only "B". Today mainIcon is inactive and natrueIcon shows at full size with the window. With the reveal, mainIcon is still inactive and never enters the list, so natrueIcon goes first and rests half a second after the window settles, with no empty slot where the other would have been. If neither code is present, or products is null, both icons are inactive, the list is empty and RevealIcons returns without building a sequence.

Closing early needs a decision. If the player presses check while an icon is still at zero or half grown, simply stopping the reveal would shrink the window away without ever having shown that icon. That would be worse than today, where it is there from the start. So EndAnimation first stops the icon sequence and puts every held icon back to its recorded scale, and only then plays anim backwards. An icon may jump to full size in that moment, which I accept in exchange for an immediate close that still shows what was bought.

EndAnimation also sets introFinished. When the window is reversed before it completes, the completion callback never runs, and an intent read after that would otherwise leave its icons at zero with nothing to release them. Repeated presses are harmless: the second finds an empty list and no icon sequence. The OnRewind callback is as it was, so opening the menu still hangs on the reversed window sequence and not on the icons.

A second intent on the same page is the other case to respect. Before holding anything back I finish the earlier reveal, which restores the scales. Without that, an icon caught halfway through its pop would have its temporary scale recorded as its real one and would stay the wrong size from then on. Restoring first means the value read is always the laid-out one.

Destruction needs care too, because the reveal adds tweens on the icons and a callback that can start them. OnDestroy kills the icon sequence and empties the list, without writing scales to objects that are going away. If the window's sequence still completes afterwards, it finds nothing to reveal. I leave anim itself alone there: its rewind is what opens the menu, and changing its lifetime would alter how the page is left, which nobody asks for.

A test should drive both orders, the intent read before the window completes and after it, and check that each active icon ends at its original scale with the second starting only after the first has settled. It should also close during the window's opening and during the first pop, and check that all unlocked icons are at full scale at once and the menu is opened once. A last case should send two intents in a row with an icon laid out at a scale other than one. The feel of the timings still has to be judged on a device.

@@ -1,6 +1,7 @@
 /*
  * Unlock notice shown after a purchase: the intent's "levelspayed" product codes pick which icons
- * show, an intro animation plays on creation, and the check and back buttons play it backwards.
+ * show, an intro animation plays on creation, the unlocked icons then pop in one after another, and
+ * the check and back buttons play the intro backwards with every unlocked icon at full size.
  * Reaching the start of the reversed animation opens the main menu and broadcasts which products
  * were bought, so leaving always goes through OnBack.
  */
@@ -16,6 +17,12 @@
 {
     private const ushort ShowBuyTipGuideOnceMsgId = 1202;
 
+    // 图标逐个弹出的节奏（秒）和弹出时的放大倍数
+    private const float IconPauseDuration = 0.1f;
+    private const float IconPopDuration = 0.25f;
+    private const float IconSettleDuration = 0.15f;
+    private const float IconOvershoot = 1.15f;
+
     public GameObject AlertWindow;
     public Image MaskView;
     public GameObject mainIcon;
@@ -28,6 +35,14 @@
     private List<string> products;
     
     private Sequence anim;
+
+    // 等待弹出的图标，以及它们原本的缩放
+    private readonly List<GameObject> revealIcons = new List<GameObject>();
+    private readonly Dictionary<GameObject, Vector3> iconScales = new Dictionary<GameObject, Vector3>();
+    private Sequence iconAnim;
+
+    // True once the intro has settled or was cut short by closing: icons need not wait for it.
+    private bool introFinished;
     
     public override void OnCreate()
     {
@@ -70,6 +85,16 @@
     {
         // The back key skips the closing animation and goes straight to the main menu.
         OnBack();
+    }
+
+    /// <summary>
+    /// 先隐藏图标，等待逐个弹出
+    /// </summary>
+    private void HoldBackIcon(GameObject icon)
+    {
+        iconScales[icon] = icon.transform.localScale;
+        icon.transform.localScale = Vector3.zero;
+        revealIcons.Add(icon);
     }
 
     protected override void GetIntentHandle(UIIntent intent)
@@ -87,12 +112,33 @@
             var isNatrue = products?.Contains("B") ?? false;
             mainIcon.SetActive(isMain);
             natrueIcon.SetActive(isNatrue);
+
+            // An earlier reveal is finished first, so the scales recorded below are the real ones.
+            FinishReveal();
+            if (isMain)
+            {
+                HoldBackIcon(mainIcon);
+            }
+            if (isNatrue)
+            {
+                HoldBackIcon(natrueIcon);
+            }
+
+            // Otherwise the intro starts the reveal when it settles.
+            if (introFinished)
+            {
+                RevealIcons();
+            }
         }
         
     }
 
     public override void OnDestroy()
     {
+        // With the list empty, an intro that still completes has nothing to reveal.
+        iconAnim?.Kill();
+        iconAnim = null;
+        revealIcons.Clear();
         base.OnDestroy();
     }
     
@@ -114,6 +160,12 @@
         anim.Append(AlertWindow.transform.DOScale(1, 0.2f).SetEase(Ease.InOutQuart));
         // Kept alive after completion so EndAnimation can play it backwards.
         anim.SetAutoKill(false);
+        // Fires only when the window settles, not when the sequence is reversed before that.
+        anim.OnComplete(() =>
+        {
+            introFinished = true;
+            RevealIcons();
+        });
         // Fires when the reversed sequence reaches its start; the sequence is then killed.
         anim?.OnRewind(() =>
         {
@@ -121,6 +173,28 @@
             anim?.Kill(false);
         });
         anim.PlayForward();
+    }
+
+    /// <summary>
+    /// 逐个弹出已解锁的图标
+    /// </summary>
+    private void RevealIcons()
+    {
+        if (revealIcons.Count == 0)
+        {
+            return;
+        }
+
+        // A sequence of its own, so that closing does not have to play the icons backwards.
+        iconAnim = DG.Tweening.DOTween.Sequence();
+        foreach (var icon in revealIcons)
+        {
+            var fullScale = iconScales[icon];
+            iconAnim.AppendInterval(IconPauseDuration);
+            iconAnim.Append(icon.transform.DOScale(fullScale * IconOvershoot, IconPopDuration).SetEase(Ease.OutQuad));
+            iconAnim.Append(icon.transform.DOScale(fullScale, IconSettleDuration).SetEase(Ease.InOutQuad));
+        }
+        iconAnim.OnComplete(() => iconAnim = null);
        
     }
 
@@ -130,6 +204,23 @@
     /// </summary>
     private  void EndAnimation()
     {
+        // Closing early still shows every unlocked icon while the window goes away.
+        introFinished = true;
+        FinishReveal();
         anim?.PlayBackwards();
     }
+
+    /// <summary>
+    /// 停止弹出，图标直接恢复原本大小
+    /// </summary>
+    private void FinishReveal()
+    {
+        iconAnim?.Kill();
+        iconAnim = null;
+        foreach (var icon in revealIcons)
+        {
+            icon.transform.localScale = iconScales[icon];
+        }
+        revealIcons.Clear();
+    }
 }
